A dashboard filter takes its default from a parameter of the same name, but only when both have exactly the same data type. A "Numeric (with decimals)" filter named Discount therefore ignores a "Numeric (without decimals)" parameter named Discount and starts at "0.00", although every whole number is a valid decimal value. Such a filter should reference the parameter by default. A parameter of the filter's own type must still win, and the opposite direction and collection filters should stay as they are. Filters in this situation, including those in existing dashboards that rely on the default, will show the reference instead of "0.00".

The default for a filter depends on whether GetParameterWithFilterName finds a dashboard parameter with the filter's name. It makes one call to GetDashboardParameter and passes a type list holding a single entry, the filter's own DataType. If that call comes back empty, the filter is treated as having no parameter at all and gets the literal for its type. For most types that is right, because a GUID parameter has nothing to offer a Boolean filter. For the two numeric types it is stricter than it needs to be.

Take a filter with DataType "Numeric (with decimals)", a FilterType other than "Collection" and the name Discount, on a dashboard with one non-collection parameter Discount of type "Numeric (without decimals)". Today the list is just "Numeric (with decimals)", the lookup returns null, and the default is "0.00". With the wider lookup, the first call still returns null, a second call asks for "Numeric (without decimals)", the parameter is found, and the default becomes "&Discount". If the dashboard has no numeric parameter called Discount, both calls return null and "0.00" stays.

Only one direction makes sense. A whole number fits into a decimal filter without losing anything, but a decimal parameter bound to an integer filter could carry a fraction the filter has no place for. So an integer filter named Quantity next to a decimal parameter Quantity keeps its literal "0". I considered letting a Date parameter feed a DateTime filter on the same grounds, but a date without a time probably ends up as midnight, which would quietly cut off most of the last day when used as an upper bound. That is a decision about meaning rather than a harmless conversion, so it stays out.

The simplest approach would be to put both numeric types in the list already passed to GetDashboardParameter. I don't want that, because the result would then probably depend on which parameter comes first in the dashboard if two share a name and differ in type. Asking for the exact type first and trying the alternative only when that yields nothing makes the precedence explicit. It also means that every filter which finds a parameter today finds the same one afterwards, since the second call never runs for it.

Collections are excluded through the isCollection value that the method already derives from FilterType. A collection filter hands over a whole typed list rather than one number, and whether a list of integers is accepted where a list of decimals is expected is a separate question that nothing here settles. Range filters are not collections, so they do take part. Because the name is read through nameProperty, a lower and an upper bound can each be resolved by their own name, provided the caller passes the matching property.

I keep the rule about which types are acceptable in a small private method with a switch on the data type name. Types without an alternative get an empty list, so the second lookup simply finds nothing and needs no special case. The signature and the internal lookups keep their shape, so callers compile as before; the resolver that calls GetKBObject(properties) is not affected at all.

The visible consequence is that a decimal filter left at its default can switch from "0.00" to a reference in a dashboard that already exists. That is the purpose of the change, but it deserves a mention to users. I still have to check that whatever validates filter values accepts an integer parameter for a decimal filter; it probably receives its own list of valid types, and if that list is as strict as this one, the new default would be flagged there.

Tests should pin down the Discount case giving "&Discount", and the same dashboard with an additional decimal parameter of that name, listed after the integer one, still resolving to the decimal one. They should also cover the integer filter with a decimal parameter giving "0", a decimal collection filter not picking up an integer collection parameter, and a decimal filter with no matching name giving "0.00". A range filter whose lower bound matches an integer parameter while its upper bound matches nothing is worth one more case.

@@ -116,8 +116,24 @@
 		}
 
 		/// <summary>
+		/// Lists the other parameter data types whose values fit a filter of the given data type
+		/// without loss. Whole numbers fit a filter with decimals, but not the other way round.
+		/// </summary>
+		private static List<string> GetConvertibleParameterTypes(string filterDataType)
+		{
+			switch (filterDataType)
+			{
+				case "Numeric (with decimals)":
+					return new List<string>() { "Numeric (without decimals)" };
+				default:
+					return new List<string>();
+			}
+		}
+
+		/// <summary>
 		/// Looks for a dashboard parameter named after the value of the filter's nameProperty, with
-		/// the filter's own data type and collection kind.
+		/// the filter's own data type and collection kind. When there is none and the filter is not
+		/// a collection, a parameter of a convertible data type is accepted instead.
 		/// </summary>
 		private static PatternInstanceElement GetParameterWithFilterName(IPropertyBag properties, string nameProperty)
 		{
@@ -126,7 +142,16 @@
 			bool isCollection = properties.GetPropertyValue<string>("FilterType") == "Collection";
 			string filterValue = properties.GetPropertyValue<string>(nameProperty);
 
-			PatternInstanceElement dashboardParameter = GetDashboardParameter(instance, "&" + filterValue, new List<string>() { filterDataType }, isCollection);
+			string parameterName = "&" + filterValue;
+			PatternInstanceElement dashboardParameter = GetDashboardParameter(instance, parameterName, new List<string>() { filterDataType }, isCollection);
+
+			// The exact type is tried first, on its own, so that it wins over a convertible one
+			// whatever the order of the parameters in the dashboard.
+			if (dashboardParameter == null && !isCollection)
+			{
+				List<string> convertibleTypes = GetConvertibleParameterTypes(filterDataType);
+				dashboardParameter = GetDashboardParameter(instance, parameterName, convertibleTypes, isCollection);
+			}
 
 			return dashboardParameter;
 		}
@@ -136,7 +161,9 @@
 		/// the data type is used. For example, a Character filter matching a non-collection
 		/// Character parameter "Country" gets "&amp;Country", and without one it gets "". A Date
 		/// filter gets a date value flagged as a parameter with the variable name in the first
-		/// case, and an unflagged one with an empty name in the second.
+		/// case, and an unflagged one with an empty name in the second. A non-collection numeric
+		/// filter with decimals also references a parameter without decimals when no parameter of
+		/// its own type has the name, so "Discount" gets "&amp;Discount" rather than "0.00".
 		/// </summary>
 		internal static object GetFilterDefaultValue(IPropertyBag properties, string nameProperty, bool isCollection)
 		{
@@ -188,6 +215,7 @@
 							value = "0";
 							break;
 						case "Numeric (with decimals)":
+							// Neither kind of numeric parameter has the filter's name.
 							value = "0.00";
 							break;
 						case "Character":
